When a dictation is copied into a folder that already holds a file of the same name, the old file is moved aside, the new one is copied in, and the old one is then deleted for good. A caller that overwrites a dictation it may still need has no way to hold on to the earlier version.

Callers should be able to ask for a copy that keeps the replaced file in a folder of their choice, and be told where it went, or that nothing was replaced. The existing Copy must keep behaving exactly as it does now.

Copy builds the target path from the target folder and the source's file name, and if a file is already there it takes a careful route. It makes a GUID-named folder under the target folder, sets the old file aside in it, copies the source in, deletes the file it set aside and removes the folder. The old version therefore exists safely under a path of its own for a moment, and then the method throws it away. Nothing in the signature lets a caller say otherwise, and since Copy returns void, the caller does not even learn that a file was replaced.

That matters for what the program does with this class. The download processor copies a dictation into a working folder, and it also copies a file back into the folder of the local dictation. The upload processor copies into a working folder as well. The copy back into the local folder is the one where an overwritten file could plausibly be somebody's earlier recording, so a way to retain it is a sensible thing for this controller to offer.

Most of the work is already done by the present sequence. Keeping the replaced file comes down to choosing where the GUID folder goes, leaving out the two removal steps and handing the path back. I do not need a second copy routine, and I do not want one, because the order of move, copy and removal is the delicate part and should exist once.

So I move the body of Copy into a private CopyFile that takes two more arguments: asideDir, the folder in which the GUID folder is made, and keepReplaced, which decides whether the old file survives. Copy passes its own targetDir as asideDir and false, which reproduces today's path and today's deletion. A new public method, CopyKeepingReplaced, passes the caller's folder and true, and returns what CopyFile returns.

I considered an optional parameter on Copy instead. It would compile for the current callers, but it changes the compiled signature, and a null folder would have to mean "do not keep". A caller who passes null by mistake would then lose the file silently, which is the very loss this option is meant to prevent. With a separate flag, a null folder reaches Path.Combine and throws ArgumentNullException before the GUID folder is made. A separate method name also makes the intent plain at the call site.

Another possibility is to leave the kept file in a GUID folder under the target folder. That saves a parameter, but the working folder would slowly collect oddly named subfolders, and whatever scans that folder would probably meet old dictations in them. Letting the caller name the place avoids this. Asking callers to back the file up themselves before calling Copy is worse still: each would repeat the existence check and the move, and would have to put the file back after a failed copy.

Take C:\in\a.wav copied to C:\out, where C:\out\a.wav exists. Under the present lines the old file sits briefly at C:\out\<guid>\a.wav, is deleted, and the folder goes too; the caller ends up with the new C:\out\a.wav and no result. Calling Copy under the new lines gives the same, because asideDir is C:\out and keepReplaced is false. CopyKeepingReplaced with C:\kept puts the old file at C:\kept\<guid>\a.wav, leaves it there and returns that full path, while C:\out\a.wav holds the new contents.

If C:\out has no a.wav, the plain copy branch runs in both cases. CopyKeepingReplaced then returns null and nothing is created under C:\kept. I use null rather than an empty string so that "nothing was replaced" cannot be mistaken for a path. The ordinary Copy also ends at that null after it has cleaned up, and simply ignores it.

The GUID folder remains useful in keeping mode, now for a longer-lived reason. Several replaced versions of a.wav can gather under C:\kept over time, and each needs its own folder to keep its name without colliding with the others. The comment beside that line speaks only of the target folder, so I reword it to cover both uses. The kept file retains its file name, which makes it easy to recognise or put back later.

Failures need some thought. The deletion step runs only after a good copy, and its comment says that an error there leaves the new file in place and is rethrown; I preserve that for Copy by putting the whole step under the flag. In keeping mode there is no deletion that could fail, so a good copy goes straight on to returning the path. If the copy itself fails, the copied flag is still false, and the outer handler probably moves the old file back from the aside path, which works the same wherever asideDir points. An empty GUID folder may then remain in the caller's folder, much as one may remain in the target folder today, and I leave that alone.

Two things still have to be checked against the libraries. One is whether the file manager's Move copes with a folder on another drive; the present aside folder is always beneath the target, so that case has probably never come up here. The other is whether createDirectory makes missing parents. I avoid relying on it by documenting that the folder must already exist. The entry trace passes one more value than Copy's does, and the format-string style suggests that LogEnter accepts any number of them.

A test should pin down both modes against real temporary folders. With an existing target, Copy must leave the new contents and no extra subfolder in the target, while CopyKeepingReplaced must return a path under the given folder whose contents are the old ones. With a free target name it must return null and leave the given folder empty. Two replacements in a row should yield two distinct paths. Finally, a copy that fails in keeping mode should leave the old file back at its target path and let the error through.

@@ -4,6 +4,8 @@
  * configuration from the given root folder and takes the file manager from it, so a controller
  * must be built before Copy is called. When the target exists, Copy first moves it into a fresh
  * subfolder, then copies the source in, and then deletes the moved file and its folder.
+ * CopyKeepingReplaced goes the same way, but makes that subfolder in a folder named by the caller,
+ * leaves the moved file there and returns its path.
  */
 using System.IO;
 using Zentevik.GALNENIA.SpeechExec.Core;
@@ -43,15 +45,42 @@
         public void Copy(string sourceFilePath, string targetDir)
         {
             Trace.LogEnter(nameof(DictationController), nameof(Copy), "sourceFilePath: {0}, targetDir: {1}", sourceFilePath, targetDir);
+            CopyFile(sourceFilePath, targetDir, targetDir, false);
+        }
+
+        /// <summary>
+        /// Copies like Copy, but keeps the file that is replaced in the target folder. With
+        /// C:\out\a.wav present and C:\kept as replacedFilesDir, the old a.wav ends up under its
+        /// own name in a new subfolder of C:\kept.
+        /// </summary>
+        /// <param name="sourceFilePath">The file to copy.</param>
+        /// <param name="targetDir">The folder that receives the copy.</param>
+        /// <param name="replacedFilesDir">An existing folder that takes the replaced file. It is
+        /// not touched when the target folder has no file of that name.</param>
+        /// <returns>The full path of the kept file, or null when no file was replaced.</returns>
+        public string CopyKeepingReplaced(string sourceFilePath, string targetDir, string replacedFilesDir)
+        {
+            Trace.LogEnter(nameof(DictationController), nameof(CopyKeepingReplaced), "sourceFilePath: {0}, targetDir: {1}, replacedFilesDir: {2}", sourceFilePath, targetDir, replacedFilesDir);
+            return CopyFile(sourceFilePath, targetDir, replacedFilesDir, true);
+        }
+
+        /// <summary>
+        /// Does the work of both public copy methods. An existing target file is set aside in a
+        /// new subfolder of asideDir; after a good copy it is deleted, or left there when
+        /// keepReplaced is true.
+        /// </summary>
+        /// <returns>The full path of the kept file, or null when none was kept.</returns>
+        private string CopyFile(string sourceFilePath, string targetDir, string asideDir, bool keepReplaced)
+        {
             string filename = Path.GetFileName(sourceFilePath);
             string targetFilePath = Path.Combine(targetDir, filename);
 
             if (DirectoryHelper.CommonFastFileExists(targetFilePath))
             {
                 //workaround to handle read only files that failes sometimes to be overwritten
-                var tempDirPath = Path.Combine(targetDir, System.Guid.NewGuid().ToString());
-                // A GUID-named subfolder of the target folder keeps the moved file from clashing
-                // with any other name there.
+                var tempDirPath = Path.Combine(asideDir, System.Guid.NewGuid().ToString());
+                // A GUID-named subfolder keeps the moved file from clashing with any other name in
+                // asideDir, including files of the same name that were kept there earlier.
                 DirectoryHelper.createDirectory(tempDirPath);
                 var tempFilePath = Path.Combine(tempDirPath, filename);
                 bool copied = false;
@@ -78,16 +107,19 @@
                         Trace.LogError("#1 DictationFileManager.Copy failed, source: " + sourceFilePath + ", target: " + targetDir);
                         throw;
                     }
-                    try
+                    if (!keepReplaced)
                     {
-                        // Runs only after a good copy; if it fails, copied is already true, so the
-                        // outer handler leaves the new file in place and rethrows.
-                        _dictFileMananager.Delete(tempFilePath);
-                    }
-                    catch
-                    {
-                        Trace.LogError("#1 DictationFileManager.Delete failed, path: " + tempFilePath);
-                        throw;
+                        try
+                        {
+                            // Runs only after a good copy; if it fails, copied is already true, so
+                            // the outer handler leaves the new file in place and rethrows.
+                            _dictFileMananager.Delete(tempFilePath);
+                        }
+                        catch
+                        {
+                            Trace.LogError("#1 DictationFileManager.Delete failed, path: " + tempFilePath);
+                            throw;
+                        }
                     }
                 }
                 catch
@@ -108,6 +140,11 @@
 
                     throw;
                 }
+
+                // The kept file stays in its own subfolder, so the folder must not be removed; the
+                // caller finds the file by the returned path.
+                if (keepReplaced)
+                    return tempFilePath;
 
                 try
                 {
@@ -134,6 +171,9 @@
                     throw;
                 }
             }
+
+            // Either nothing was replaced or the replaced file has been deleted.
+            return null;
         }
 
     }
